An obj model keeps whatever origin its file was exported with. When the geometry sits far from that origin, the configured position puts an empty point in place rather than the model, and the configured rotation swings the model around that distant point. Code that creates an obj load should be able to ask for the root's origin to lie at the center of the model, or at the center of its underside so it can stand on a surface. Position and rotation should then act on that point. Loads that do not ask must behave exactly as today.

The load parents every loaded object under a single root and then applies the config's position and rotation to that root. Setting the parent through the transform's parent property keeps world positions, and the root starts at the world origin, so the objects end up exactly where the obj file's coordinates put them. Nothing between the parenting and the position assignment looks at where the geometry is.

That is harmless when the file is modelled around zero and awkward when it is not. Take a model spanning x 100 to 104, y 0 to 2 and z 50 to 52, with a configured position of zero and a rotation of 90 degrees about the y axis. Its center is at (102, 1, 51) before the rotation and at (51, 1, -102) after it. The root is where the config says, but the model is over a hundred units away and has travelled a long arc to get there. An author can only compensate by working out the offset by hand for each file.

The natural moment to fix this is right after the objects are parented and before the transform config is read. At that point the root has no offset, rotation or scale of its own, so the world bounds of the renderers are also bounds in the root's space, and an offset taken from them can be subtracted directly from each child's local position. Measuring after the rotation would give a box aligned to the wrong axes, and the lowest point would no longer be the model's own underside.

I move the children and leave the root alone, because the root is what carries the configured position and rotation, and folding a correction into its position would still leave the rotation turning about the old origin. An extra transform between root and objects would also work, but it changes the hierarchy that the animation manifest is applied to. Anything in such a manifest that sets absolute local positions on the top-level objects would probably override the shift, which still has to be checked before combining the two.

For the choice itself I want three values: the file's own origin, the center, and the bottom. A plain flag for centering would leave out the case of a model that stands on a surface, which matters as much as spinning one in place. With the example above, the center choice takes the offset (102, 1, 51), so the box ends up centered on zero and the rotation turns it in place. The bottom choice takes (102, 0, 51), so x and z are centered while y still runs from 0 to 2 and the model rests on the configured position.

The choice arrives through a second constructor that chains to the existing one, and the field defaults to the file's origin. The content factory creates this operation with only the config for the obj content type, so it still compiles and its loads skip the new step entirely. Putting the choice in the config would mean widening an interface that other code probably implements, which is more than this need justifies.

Two edge cases shape the measurement. A renderer whose mesh is empty reports bounds with no size, and including them would stretch the box towards wherever that object happens to sit, so I filter those out. If nothing remains, the bounds are the default value with a zero center and zero minimum, the offset is zero, and no child moves. Only renderers on active objects are measured. I expect the loader to hand its objects over active, but that is worth confirming.

Tests should pin down all three choices on an off-origin model like the one above, checking the combined bounds relative to the root: unchanged for the one-argument constructor, centered on zero for the center choice, and with a minimum y of zero for the bottom one. The bottom case needs a second model whose lowest point is not already at zero, since otherwise a missing y offset would pass. A two-object file should show that the spacing between its objects is preserved, and a configured rotation should leave the centered model's center on the root.

@@ -1,6 +1,7 @@
 /*
  * Steps through ObjLoader while reporting its progress, then parents each loaded object under one
- * root named after the config and applies the config's position and rotation to that root. The
+ * root named after the config, moves them if asked so that the model's center or bottom lies on
+ * the root's origin, and applies the config's position and rotation to that root. The
  * root is wrapped as the content, and a same-named .anim file beside the obj adds an animation
  * interaction.
  */
@@ -19,8 +20,25 @@
 	/// </summary>
 	public class LoadOp_Obj : ContentLoadOp
 	{
+		/// <summary>
+		/// Where the root's origin lies: as the obj file has it, at the center of the model's bounds, or at the center of their underside.
+		/// </summary>
+		public enum PivotMode
+		{
+			Source,
+			Center,
+			Bottom
+		}
+
+		private readonly PivotMode pivot = PivotMode.Source;
+
 		public LoadOp_Obj(IContentConfig_Obj config) : base(config)
 		{
+		}
+
+		public LoadOp_Obj(IContentConfig_Obj config, PivotMode pivot) : this(config)
+		{
+			this.pivot = pivot;
 		}
 
 		protected override IEnumerator Load()
@@ -69,6 +87,11 @@
 			{
 				obj.GameObject.transform.parent = root.transform;
 			}
+			// The root is still untransformed here, so world bounds are also bounds in its space.
+			if (this.pivot != PivotMode.Source)
+			{
+				MovePivot(root.transform, this.pivot);
+			}
 			ITransformConfig transformConfig = config.TransformConfig;
 			if (transformConfig != null && transformConfig.Position != null)
 			{
@@ -88,5 +111,33 @@
 			this.LoadedContent = content;
 			this.curProgress = 1f;
 		}
+
+		/// <summary>
+		/// Shifts the children of an untransformed root so that the chosen point of their bounds lies on its origin.
+		/// </summary>
+		private static void MovePivot(Transform root, PivotMode pivot)
+		{
+			// Empty meshes have bounds without size, which would only distort the result.
+			Bounds[] parts = root.GetComponentsInChildren<Renderer>()
+				.Select(renderer => renderer.bounds)
+				.Where(part => part.size != Vector3.zero)
+				.ToArray();
+			// Without any parts the bounds stay at zero and nothing moves.
+			Bounds bounds = parts.FirstOrDefault();
+			foreach (Bounds part in parts)
+			{
+				bounds.Encapsulate(part);
+			}
+
+			Vector3 offset = bounds.center;
+			if (pivot == PivotMode.Bottom)
+			{
+				offset.y = bounds.min.y;
+			}
+			foreach (Transform child in root)
+			{
+				child.localPosition -= offset;
+			}
+		}
 	}
 }
